Numeric editors clear a zero on focus only when the value is an int, long, decimal or double. Fields holding a float, short, byte or unsigned zero keep it, so users must delete it by hand. Zeros of every built-in numeric type should be treated alike.

IsNumeric accepts four boxed types: int, long, decimal and double. IsZero compares each of those with 0 after a cast, and anything else ends at the opening IsNumeric check, which returns false. The summary comment says so openly: a float or short zero is left as is. The limit comes from the type list, not from the value, so two fields that both show a zero can behave differently merely because one is backed by an int and the other by a short. A user has no means of telling them apart.

With the present lines, a boxed (short)0 matches none of the type checks, so IsZero gives false, while a boxed 0 gives true. With the new lines (short)0 is recognised by IsNumeric and reaches its own comparison, so the answer becomes true. Likewise 0f goes from false to true, while 2.5f is false before and after. Null and the string "0" still match no type and stay false.

I considered passing the value through Convert.ToDecimal and comparing once, but a float or double that is NaN or very large would throw there, and this check probably runs inside a focus handler, where an exception is most unwelcome. Unboxing also needs the exact type, so a single cast cannot cover them all. One comparison per type follows the pattern already in IsZero and cannot overflow. IsNumeric most likely gates IsZero, so both have to learn the same set: float, short, byte, sbyte, ushort, uint and ulong. The summary has to change too, since its exception for float and short no longer holds.

The comparison stays exact: a float of 0.001 is not a zero, even if a mask rounds it to one on screen, which matches how double is handled. A test should pin down that a zero of each added type is cleared, that a non-zero value of each is kept, and that null is not taken for a zero. It is also worth checking that leaving such a field empty brings back a value of the same type, which probably follows if the saved value is kept as the boxed object.

@@ -87,12 +87,14 @@
 
         private static bool IsNumeric(object val)
         {
-            return ((((val is int) || (val is long)) || (val is decimal)) || (val is double));
+            return val is int || val is long || val is decimal || val is double
+                || val is float || val is short || val is byte || val is sbyte
+                || val is ushort || val is uint || val is ulong;
         }
 
         /// <summary>
-        /// Only boxed int, long, decimal and double count, so 0m or 0.0 is cleared, but a float or
-        /// short zero, or null, is left as is.
+        /// Any boxed built-in numeric type counts, so 0m, 0.0, 0f or a short zero is cleared. Null
+        /// and values of other types, such as the string "0", are left as is.
         /// </summary>
         private static bool IsZero(object val)
         {
@@ -103,6 +105,13 @@
             if (val is long) return (long)val == 0;
             if (val is decimal) return (decimal)val == 0;
             if (val is double) return (double)val == 0;
+            if (val is float) return (float)val == 0;
+            if (val is short) return (short)val == 0;
+            if (val is byte) return (byte)val == 0;
+            if (val is sbyte) return (sbyte)val == 0;
+            if (val is ushort) return (ushort)val == 0;
+            if (val is uint) return (uint)val == 0;
+            if (val is ulong) return (ulong)val == 0;
 
             return false;
         }
